Building the lobby menu tree takes several manual steps today. A caller adds an item to the list, sets the sub-menu's parent link by hand and re-sorts the list. It is easy to skip one of these and end up with a sub-menu that cannot navigate back, or with items out of order. The menu should offer one way to add an item that keeps the tree consistent.

UNOLocalLobbyMenu is a bag of public fields plus an isLeaf check: a `menuItems` list, a `parentMenu` link and a few other fields. An item points down to its sub-menu through `relatedMenu`, but nothing in the menu or item classes sets the upward `parentMenu` link on that sub-menu. Nothing keeps `menuItems` sorted either, even though UNOLocalLobbyMenuItem implements IComparable so that higher orders come first. Every place that builds a menu has to repeat three things: add the item, link the sub-menu back, and sort. If any one is forgotten, "back" navigation or item order is wrong.

I want a single method on the menu that does all three. The item constructor cannot do the linking because an item does not know which menu will hold it. So the linking belongs on the menu, at the moment the item is added. I keep `menuItems` public and leave its existing direct users alone, because code that holds `m_lobbyMenu.menuItems[i]` still has to work. The method sorts with the list's default comparer, which uses the item's existing CompareTo, so the ordering rule stays defined in one place.

There are a few edge cases. If the sub-menu already has a parent, I leave it alone, so a caller that wires the tree deliberately is not overridden. A sub-menu that is the menu itself is not linked to itself, which avoids a cycle in parent walks. A null item is rejected with ArgumentNullException, rather than surfacing as a NullReferenceException when its `relatedMenu` is read. List.Sort is not stable, so items with equal order may swap places. That matches what a caller already gets by calling Sort directly today. The file's header comment describes the menu tree, so it should mention the new linking.

Take an example. A menu holds one item of order 1, and the caller adds an item of order 3 whose sub-menu has no parent. Today a plain Add leaves the list as [1, 3] and the sub-menu's `parentMenu` stays null. With the new method the list becomes [3, 1] and the sub-menu's `parentMenu` is the menu. A test should pin down both of these, that an existing parent is kept, and that a null item throws.

@@ -1,7 +1,8 @@
 /*
  * Defines the lobby's menu tree and player records. A menu holds items and a parent link, and each
  * item may open a sub-menu, open a scene or carry a lobby player. Items sort by descending order
- * and online player records by name.
+ * and online player records by name. Items added through a menu link their sub-menu back to that
+ * menu when it has no parent yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 		public UNOLocalLobbyMenu parentMenu;
 		public bool isCustomMenu = false;
 		public string BottonsContent = null;
+
+		/// <summary>
+		/// Adds an item to this menu, links the item's sub-menu back to this menu when it has no
+		/// parent yet, and keeps the items sorted by descending order.
+		/// </summary>
+		public void AddItem(UNOLocalLobbyMenuItem item) {
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+
+			if (item.relatedMenu != null && item.relatedMenu != this && item.relatedMenu.parentMenu == null) {
+				item.relatedMenu.parentMenu = this;
+			}
+
+			menuItems.Add(item);
+			menuItems.Sort();
+		}
 
 		public bool isLeaf() {
 			bool isTerminal = false;
